Removing connections by provider GUID says nothing about the outcome for a view file, and a file without a data connections node is reported as a raw exception. For each file that loads, users should see plainly whether connections were removed, none matched, or the node is missing.

RemoveDataSource is silent on both of its normal paths. When isFind is true it saves the document and prints nothing, and when isFind is false it skips the save and also prints nothing. The method is reached from a command-line argument, so a user who passes a valid GUID that matches nothing gets the same empty console as one whose connections are gone. The third outcome is loud but misleading: the result of GetDataConnectionsNode goes into root without a test, and the comment above it says that a missing node ends up in the catch as a failure. That is probably a null reference, which tells the user nothing about the view file itself.

I test root right after the lookup and return with a plain sentence naming the file. Leaving it to the catch would keep mixing an expected file state with real errors such as an unreadable file. The catch stays for those, and the comment has to change because a missing node no longer goes there. For the other two outcomes isFind already separates the cases, so a line in the existing branch and an else are enough. Printing the number of removed entries would need a separate total across the loop, which is more than the question of whether anything happened requires.

Order matters in the success branch. The message comes after doc.Save(path), so if the save throws on a read-only file, control goes to the catch and no removal is claimed. The early return leaves the file unsaved, just as the exception route does.

Take path C:\a.SEView and an id of 1234. With one match, the present code saves silently; the new code saves and prints "Removed connection(s) with provider 1234 from: C:\a.SEView file." With no match it prints "No connection with provider 1234 in: C:\a.SEView file." instead of nothing. A test should pin down one message per outcome, and that the file is untouched in the last two.

@@ -86,9 +86,15 @@
       try
       {
         doc.Load(path);
-        // Any failure in this chain, including a missing data connections node or an unreadable
-        // file, goes to the catch below, which prints it and leaves the file unsaved.
+        // Any exception in this chain, such as one from an unreadable file, goes to the catch below,
+        // which prints it. A missing data connections node is reported here instead. In both cases
+        // the file is left unsaved.
         XmlNode root = GetDataConnectionsNode(doc);
+        if (root == null)
+        {
+          Console.WriteLine("No data connections node in: " + path + " file. Nothing was removed.");
+          return;
+        }
 
         //Find connection node and delete
         bool isFind = false;
@@ -164,6 +170,12 @@
         if (isFind)
         {
           doc.Save(path);
+          // Printed after Save, so a failed write is never reported as a removal.
+          Console.WriteLine("Removed connection(s) with provider " + id + " from: " + path + " file.");
+        }
+        else
+        {
+          Console.WriteLine("No connection with provider " + id + " in: " + path + " file.");
         }
 
       }
